The three formatting methods in this four-character readout each carry their own copy of the same final stage: find the dot, take it out of the text, hand four characters to the digits and switch the three points. The copies already differ in how they treat text without a dot, and any change to the digit or point mapping has to be made three times. Have that stage live in one place, so each method is only concerned with turning the number into text. What the readout shows for any ordinary value must stay exactly as it is.

UpdateShowUnsigned4, UpdateShowSigned3 and UpdateShowSigned4 each do two jobs. First they turn a float into a short text with at most one dot. Then they put that text on the display: look up the dot, strip it, write characters 0 to 3 into Number4 down to Number1, and light Point3, Point2 or Point1 for a dot at index 1, 2 or 3. Only the first job differs in purpose between them. The second is the same mapping written out three times.

The copies have also drifted. The unsigned and three-digit methods strip the dot unconditionally with two Substring calls, so they rely on a dot being there. The signed four-character method guards that step, because texts such as "-999" and "9999" have no dot and IndexOf gives -1. Its version is therefore the more general one: it accepts everything the other two produce as well as text without decimals. That makes it the right body to share, and I don't need to invent a new one.

So I give that stage its own private method, ShowText, which takes the finished text. The tail of UpdateShowSigned4 becomes its body almost as it stands, and all three formatters end by calling it. The dot index becomes a local of ShowText, so the points variable in each formatter goes away too. I considered passing the index in alongside the text, but it is fully determined by the text, and a second argument would only leave the IndexOf call repeated in three places and allow the two to disagree.

I don't try to merge the formatting halves. The unsigned method pads with zeros to a minimum length, the three-digit one puts a minus or a zero in front, and the signed four-character one picks its text by magnitude. Those are real differences, and folding them together behind parameters would be harder to read than what is there now.

Take the text "003.5" in the unsigned method. Today the dot is at index 3, so Point1 is on, the stripped text is "0035", and the digits from Number4 to Number1 read 0, 0, 3, 5. ShowText finds the same index and writes the same characters. For zero the unsigned text is "0000.", with the dot at index 4: no point matches before or after, and the digits read four zeros. For the signed method, "9999" gives -1, every point is off, and the four nines go out unchanged.

Two small things do shift in the unsigned and three-digit methods. They write the digits before the points today, and ShowText sets the points first; all of it happens within one call, so the end state is the same. A text without any dot would today make Substring throw there, while the guarded version would simply show the characters. Ordinary numbers should always carry a dot in those two methods, so I expect only something like NaN could reach that case.

Some comments have to move with the code. The remark that each branch leaves exactly four characters describes the signed formatter, so it belongs just before that method's call. Inside ShowText it would be wrong: an unsigned text such as "12.345" has five characters once the dot is gone, and the last is ignored. The note about IndexOf returning -1 also stops listing the signed method's branches and speaks of text without a dot in general. The note about whole numbers in the unsigned method stays true and stays put.

A test should pin down the mapping and not the helper. Setting Value to 3.14159, letting a frame pass and checking for 3, 1, 4, 2 with only Point3 on covers the decimal path; 9999 with every point off covers the path without a dot. A negative value such as -5.5, whose text "-5.50" has its dot at index 2, should show the minus in Number4 with only Point2 on.

@@ -80,7 +80,6 @@
     private void UpdateShowUnsigned4()
     {
         string valueString;
-        int points;
         float valueFloat = Value;
 
         if (valueFloat >= 10000) { valueFloat = 9999; }
@@ -94,17 +93,7 @@
         while (valueString.Length < 5) { valueString = "0" + valueString; }
         // For whole numbers the dot ends at index 4, so no point is switched on; zero becomes
         // "0000." this way.
-        points = valueString.IndexOf('.');
-        // Remove the points from the string
-        valueString = valueString.Substring(0, points) + valueString.Substring(points + 1, valueString.Length - points - 1);
-
-        Number1.Value = valueString[3];
-        Number2.Value = valueString[2];
-        Number3.Value = valueString[1];
-        Number4.Value = valueString[0];
-        Point3.SetActive(points == 1);
-        Point2.SetActive(points == 2);
-        Point1.SetActive(points == 3);
+        ShowText(valueString);
     }
 
     /// <summary>
@@ -117,7 +106,6 @@
         bool isNegative;
         float valueFloat;
         string valueString;
-        int points;
 
         isNegative = Value < 0;
         valueFloat = Mathf.Abs(Value);
@@ -134,17 +122,7 @@
         if (isNegative && valueString != "000.") { valueString = "-" + valueString; }
         else { valueString = "0" + valueString; }
 
-        points = valueString.IndexOf('.');
-        // Remove the dot from the string
-        valueString = valueString.Substring(0, points) + valueString.Substring(points + 1, valueString.Length - points - 1);
-
-        Number1.Value = valueString[3];
-        Number2.Value = valueString[2];
-        Number3.Value = valueString[1];
-        Number4.Value = valueString[0];
-        Point3.SetActive(points == 1);
-        Point2.SetActive(points == 2);
-        Point1.SetActive(points == 3);
+        ShowText(valueString);
     }
 
     /// <summary>
@@ -154,7 +132,6 @@
     private void UpdateShowSigned4()
     {
         string valueString;
-        int points;
         float valueFloat = Value;
 
         // Example: 3.14159 takes the "0.000" branch and gives "3.142", lighting Point3. -5.5 takes
@@ -170,9 +147,18 @@
         else if (valueFloat < 9999) { valueString = valueFloat.ToString("0"); }
         else { valueString = "9999"; }
 
-        // IndexOf returns -1 for the branches without decimals (-999, the integer formats and
-        // 9999), which switches every point off.
-        points = valueString.IndexOf('.');
+        // In range, each branch leaves exactly four characters once the dot is removed.
+        ShowText(valueString);
+    }
+
+    /// <summary>
+    /// Puts the first four characters of valueString, not counting the dot, on the digits and
+    /// switches on the point matching the dot's position.
+    /// </summary>
+    private void ShowText(string valueString)
+    {
+        // IndexOf returns -1 for text without a dot, which switches every point off.
+        int points = valueString.IndexOf('.');
 
         if (points >= 0)
         {
@@ -189,8 +175,7 @@
             Point3.SetActive(false);
         }
 
-        // Only the first four characters are read; in range, each branch leaves exactly four once
-        // the dot is removed.
+        // Only the first four characters are read; any further decimals are ignored.
         Number4.Value = valueString[0];
         Number3.Value = valueString[1];
         Number2.Value = valueString[2];
